When map progress yields a negative level index, the play button shows level "1", but clicking it selects the negative index and opens the level-start window on it. The click should select the first level, so the label and selection always agree.

The label and the click each work out the level on their own: take MaxOpenedPoint, fall back to MaxPassedPoint, and use 0 when both are null. They part ways after that. UpdateView tests `levelIndex > 0` and prints "1" for everything else, so a negative index passes as the first level. OnPlayPanelClick has no such test and hands whatever it found to Match2SelectedIndex before opening LEVEL_START.

Take a point whose LevelIndex is -1. At present the label reads "1" while the bridge receives -1, which is probably not an index the level-start window can do anything sensible with. With the new lines the label still reads "1" and the bridge receives 0, the same value it already gets when there is no point at all. For an index of 4 nothing moves: the label shows 4 plus CURRENT_LEVEL_TO_VISIBLE_LEVEL and the bridge receives 4. Whether map progress ever produces a negative index still has to be checked, but the label already tolerates one, and the click should not be the weaker half.

I could clamp only inside the click handler, but that leaves two copies of the lookup that can drift apart. One private GetLevelIndex that both methods call puts the rule in a single place. I also considered treating a negative opened point as missing and trying the passed point instead. That would change what the label shows today, so I keep the existing preference and only floor the result at 0.

The comment above the bridge assignment calls the value raw, which stops being accurate once it is floored, so it needs rewording to say only that the label's offset is not included. A test should pin down the label and the selected index together for a negative index, for no points, and for a positive index such as 4, and should also cover a negative index that comes from the passed point.

@@ -76,15 +76,24 @@
         /// </summary>
         private void UpdateView()
         {
+            var levelIndex = GetLevelIndex();
+            Target.SetLevelText(levelIndex > 0 ? (levelIndex + Constants.CommonConstants.CURRENT_LEVEL_TO_VISIBLE_LEVEL).ToString() : "1");
+        }
+
+        /// <summary>
+        /// Index of the level the button stands for, shared by the label and the click. Never negative.
+        /// </summary>
+        private int GetLevelIndex()
+        {
             var maxOpenedPoint = _mapProgressManager.MaxOpenedPoint;
             if (maxOpenedPoint == null)
             {
                 maxOpenedPoint = _mapProgressManager.MaxPassedPoint;
             }
 
-            // A missing point counts as index 0.
+            // A missing point counts as index 0, and so does a negative index.
             var levelIndex = maxOpenedPoint?.LevelIndex ?? 0;
-            Target.SetLevelText(levelIndex > 0 ? (levelIndex + Constants.CommonConstants.CURRENT_LEVEL_TO_VISIBLE_LEVEL).ToString() : "1");
+            return levelIndex > 0 ? levelIndex : 0;
         }
 
         /// <summary>
@@ -98,15 +107,8 @@
 
             _soundManager.Play(AudioNames.TapButtonSound);
 
-            var maxOpenedPoint = _mapProgressManager.MaxOpenedPoint;
-            if (maxOpenedPoint == null)
-            {
-                maxOpenedPoint = _mapProgressManager.MaxPassedPoint;
-            }
-
-            var levelIndex = maxOpenedPoint?.LevelIndex ?? 0;
-            // The bridge receives the raw index, not the offset number shown on the label.
-            _match2Bridge.Match2SelectedIndex = levelIndex;
+            // The bridge receives the index itself, not the offset number shown on the label.
+            _match2Bridge.Match2SelectedIndex = GetLevelIndex();
             _windowsManager.Open(WindowId.LEVEL_START);
         }
 
